The code that fills the shop list is harder to follow than the job it does. The coroutine is started and stopped by its name as text, so a rename would break it without a compile error. The rule for which goods get a row is spread over a null placeholder, a flag and two switches. The number of rows added per frame has to be worked out from a post-increment comparison. Make the filling code state these things plainly and let the compiler check them. Players must see the same goods, in the same order and at the same pace.

I start with what the filling code does. SelectPage clears the scroll list and then calls StartCoroutine with the text "FillPage" and the page. FillPage waits one frame, walks PlayerCache.Inst.GoodsList, skips what does not belong, and adds a pooled row for the rest. ClearScrollList calls StopCoroutine with the same text and hands the rows back to the pool. The behaviour is sound, but three parts of it are expressed in ways that hide their meaning.

The first is the coroutine named by a string. The method name appears as a literal in two methods, and the compiler ties neither literal to FillPage. If someone renames the method, both calls still compile and the fault only shows at run time, when the list stays empty. The page also travels as an untyped object, so a wrong argument type would go unnoticed as well. Unity has long accepted the enumerator itself, which turns both mistakes into compile errors.

The second is the eligibility rule. For each good the loop declares itemDescCfg as null and runs a switch whose only named case, Developer, does nothing but break, so that a later null check rejects the item. Then it declares isValidItem as false, runs a one-case switch on the page, and sets the flag from five inequalities joined with &&. A reader has to carry two variables through two switches to learn that six item types are excluded. The Developer exclusion even needs a comment to explain that it works through the null check.

The third is the frame budget. The line if (step++ > 4) compares the old value of step, so the loop yields when step was 5, which is after the sixth row. The existing comment spells this out because the expression does not. Somebody who reads the 4 as the batch size, or as one less than it, gets the wrong number. I prefer a constant that says six outright.

For the coroutine I keep the enumerator in a field called fillRoutine. SelectPage assigns FillPage(page) to it and passes it to StartCoroutine, and ClearScrollList passes the same object to StopCoroutine if there is one, then sets the field to null. Starting and stopping both go through the enumerator, because Unity matches a stop request to the way the routine was started. Mixing a typed start with the old text stop would leave the fill running after the list is cleared.

One reference is enough. SelectPage calls ClearScrollList right before it starts a new fill, so a previous fill is always stopped before its reference is replaced. FillPage does not need to reset the field when it ends. The worst case is that ClearScrollList later stops an enumerator that has already finished, which should have no effect. The null check covers a panel that is cleared before any page was ever filled, where the text version simply found nothing to stop.

For the eligibility rule I move the per-good checks into FindRowDesc, which returns the description config for the row, or null when the good has none on that page. The loop needs that object anyway for SetData, so returning it avoids a second lookup or an out parameter. The early continue statements become early returns, and the loop is left with one question per good. Goods with an item count other than one are still rejected first, and an unknown item ID still gives null.

The type rule goes into IsShownOnPage, with the page switch kept on the outside because _Page is written to take more entries. The default branch returns false, which matches isValidItem staying false for any page other than Item. Under the Item case, the excluded types become stacked case labels that return false, and everything else returns true. Developer joins the other five there. Since no page but Item can accept anything, listing it under Item loses nothing today, but whoever adds a page has to decide about Developer for that page too, and I say so in a comment.

I considered a static set of excluded types instead of case labels. It would need the declared type of itemCfg.Type, and the loop never names that type. Developer already serves as a case label, so the neighbouring members are probably constants of the same kind and can be labels as well. The switch also costs no allocation and sits next to the comment that explains it. For the same reason IsShownOnPage takes the whole item config and not its type alone.

There is one small difference in order. At present the description config is looked up for every item except Developer ones, and only afterwards are the five other types rejected. In the new code the type is checked first, so the description lookup is not made for those five. The outcome for the row is the same, since both checks have to pass. The lookup is probably a plain read from loaded configuration, but it is worth checking that GetItemByID on the description config does nothing else, such as warning about missing entries.

Take a good that holds a single item of type WeaponAvatar, with a description config present. The present lines fetch the description, pass the null check, evaluate the inequalities to false and continue on the isValidItem check. The new lines reach the WeaponAvatar label, IsShownOnPage returns false, FindRowDesc returns null and the loop continues. No row appears either way. A good with two items in GoodsItem is skipped by the count check in both versions.

For the pace, take thirteen goods that all qualify. At present step runs from 0 to 5 over the first six rows, the comparison succeeds on the sixth, step goes back to 0 and the routine yields. The same happens after row twelve, and row thirteen leaves step at 1. In the new code rowsThisFrame is raised after each row and compared with RowsPerFrame, which is 6, so it yields after rows six and twelve and finishes with a count of 1. Skipped goods do not count towards the batch in either version, because continue comes before the counter.

Nothing outside has to move. The panel is registered elsewhere by its type and by the name "UIPnlShop", and has a numeric id of its own, and none of that changes. The new members are all private. The one new import is System.Collections, so that the field and the FillPage signature can both say IEnumerator. What I would confirm is that the project's Unity version offers the StopCoroutine overload that takes an enumerator, since very old releases only had the text form.

A test should pin down the rule and the pace separately. For the rule, one good of each excluded type, one with an unknown item ID, one with no description config, one with two items and one ordinary good should yield exactly one row, for the ordinary good. For the pace, thirteen qualifying goods should show six, then twelve, then thirteen rows over successive frames. The last case is selecting a page again while a fill is still running. The rows must not be doubled, which shows that the stored enumerator really is the one being stopped.

@@ -7,6 +7,7 @@
  * currency exchange and purchase dialogs.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using WeldaNix;
@@ -31,6 +32,17 @@
     /// Count is used as a marker meaning that no page has been requested.
     /// </summary>
     _Page pageToShown = _Page.Count;
+
+    /// <summary>
+    /// Number of rows FillPage adds before it lets a frame pass.
+    /// </summary>
+    const int RowsPerFrame = 6;
+
+    /// <summary>
+    /// The fill started last, kept so that ClearScrollList can stop it. Null when there is nothing
+    /// to stop. It may also hold a fill that has already finished.
+    /// </summary>
+    IEnumerator fillRoutine = null;
 
     public override bool Initialize()
     {
@@ -88,9 +100,11 @@
     void SelectPage(_Page page)
     {
         ClearScrollList();
-        StartCoroutine("FillPage", page);
-    }
-    System.Collections.IEnumerator FillPage(_Page page)
+        fillRoutine = FillPage(page);
+        StartCoroutine(fillRoutine);
+    }
+
+    IEnumerator FillPage(_Page page)
     {
         yield return null;
 
@@ -102,70 +116,90 @@
             yield break;
         }
 
-        int step = 0;
+        int rowsThisFrame = 0;
         foreach (WeldaNix.ClientClass.Goods goods in PlayerCache.Inst.GoodsList)
         {
-            // Goods that bundle more or fewer than one item are left out.
-            if (goods.GoodsItem.Count != 1)
-            {
-                continue;
-            }
-
-            ClientServerCommon.ItemConfig.Item itemCfg = ClientServerCommon.ConfigDatabase.itemConfig.GetItemByID(goods.GoodsItem[0].ItemID);
-            if (itemCfg == null)
-            {
-                continue;
-            }
-
-            ClientServerCommon.ItemDescConfig.Item itemDescCfg = null;
-            // Developer items never get a description config, so the null check below drops them.
-            switch (itemCfg.Type)
-            {
-                case ClientServerCommon.ItemConfig.Item._Type.Developer:
-                    break;
-                default:
-                    itemDescCfg = ClientServerCommon.ConfigDatabase.itemDescConfig.GetItemByID(itemCfg.ID);
-                    break;
-            }
-
+            ClientServerCommon.ItemDescConfig.Item itemDescCfg = FindRowDesc(page, goods);
             if (itemDescCfg == null)
             {
                 continue;
             }
 
-            bool isValidItem = false;
-            switch (page)
-            {
-                case _Page.Item:
-                    // The Item page shows every item type except the five listed here.
-                    isValidItem = itemCfg.Type != ClientServerCommon.ItemConfig.Item._Type.EquipmentMaterial && itemCfg.Type != ClientServerCommon.ItemConfig.Item._Type.Special && itemCfg.Type != ItemConfig.Item._Type.GoCharacter
-                        && itemCfg.Type != ItemConfig.Item._Type.WeaponAvatar && itemCfg.Type != ItemConfig.Item._Type.HeadFrameAvatar;
-                    break;
-            }
-
-            if (!isValidItem)
-            {
-                continue;
-            }
-
             GameObject uiItem = itemPool.AllocateItem();
             UIElemShopListItem shopItem = uiItem.gameObject.GetComponent<UIElemShopListItem>();
             shopItem.SetData(itemDescCfg, goods);
             scrollList.AddItem(uiItem);
 
-            // The post-increment compares the old value, so the coroutine yields when step was 5,
-            // which is after every sixth added row.
-            if (step++ > 4)
+            rowsThisFrame++;
+            if (rowsThisFrame == RowsPerFrame)
             {
-                step = 0;
+                rowsThisFrame = 0;
                 yield return null;
             }
         }
     }
 
+    /// <summary>
+    /// Returns the description config for the row of the goods on the page, or null when the goods
+    /// get no row there.
+    /// </summary>
+    ClientServerCommon.ItemDescConfig.Item FindRowDesc(_Page page, WeldaNix.ClientClass.Goods goods)
+    {
+        // Goods that bundle more or fewer than one item are left out.
+        if (goods.GoodsItem.Count != 1)
+        {
+            return null;
+        }
+
+        ItemConfig.Item itemCfg = ClientServerCommon.ConfigDatabase.itemConfig.GetItemByID(goods.GoodsItem[0].ItemID);
+        if (itemCfg == null)
+        {
+            return null;
+        }
+
+        if (!IsShownOnPage(page, itemCfg))
+        {
+            return null;
+        }
+
+        return ClientServerCommon.ConfigDatabase.itemDescConfig.GetItemByID(itemCfg.ID);
+    }
+
+    /// <summary>
+    /// Tells whether the type of the item belongs on the page. A new page needs its own case here,
+    /// and that case has to decide about Developer items too.
+    /// </summary>
+    bool IsShownOnPage(_Page page, ItemConfig.Item itemCfg)
+    {
+        switch (page)
+        {
+            case _Page.Item:
+                // The Item page shows every item type except the ones listed here.
+                switch (itemCfg.Type)
+                {
+                    case ItemConfig.Item._Type.Developer:
+                    case ItemConfig.Item._Type.EquipmentMaterial:
+                    case ItemConfig.Item._Type.Special:
+                    case ItemConfig.Item._Type.GoCharacter:
+                    case ItemConfig.Item._Type.WeaponAvatar:
+                    case ItemConfig.Item._Type.HeadFrameAvatar:
+                        return false;
+                    default:
+                        return true;
+                }
+            default:
+                return false;
+        }
+    }
+
     void ClearScrollList()
     {
-        StopCoroutine("FillPage");
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
+
         itemPool.ClearScrollListAndReleaseItemsToPool(scrollList);
     }
 
